When a user and its member both carry a value for the same attribute code, the user DTO ends up listing both entries side by side. Nothing tells a consumer which one applies, and the result depends on array order. Repeated rows from the same source are copied as well. User DTO attributes should hold one effective set per attribute code. A user-level value replaces the member-level value for that code, a member value is kept only when the user sets nothing for it, and identical code/value entries from the same origin appear once.

Today UserToDto fills the DTO from the member first and then adds the user's own data on top. Roles behave well here. They are plain codes, and Union followed by Distinct gives one copy of each. Attributes do not behave the same way. AssignAttributes wraps userDto.Attributes in a list and calls Union with freshly built AttributeValueDto objects. Union compares elements with the default equality of the type. Unless AttributeValueDto overrides Equals, which it probably does not, every new object counts as distinct, so the "union" is really a concatenation.

Take a member with Phone = "111" and a user with Phone = "222" and Lang = "en". The current lines produce three entries: Phone "111" with ApplyToUser false, then Phone "222" with ApplyToUser true, then Lang "en" with ApplyToUser true. A consumer looking up Phone gets two answers, and which one it picks depends on whether it takes the first or the last. Likewise, if the member's attribute values hold Phone "111" twice, both copies land in the DTO.

The header comment says the user's attributes are merged "on top" of the member's, and the ApplyToUser flag exists to record origin. Both point to a layered model in which the user overrides the member. The code never applies that precedence. It only stacks the layers. I want the merge itself to apply the precedence, so the DTO carries the effective values.

I considered a few ways to do this. The first is an equality override on AttributeValueDto. That type lives elsewhere and other code may depend on its equality, and value equality alone would still keep both Phone entries because their values differ. The second is to dedupe in UserToDto after both merges. That would leave MemberToDto, which callers use on its own, with the old behaviour, and it would split the rule across two methods. The better place is AssignAttributes, because every attribute passes through it and it already knows the origin of the incoming values through applyToUser.

The rule works per AttributeCode and depends on the direction. When the incoming values come from the user (applyToUser true), any existing member entry whose code also appears among the incoming codes is dropped. Existing user entries stay. When the incoming values come from the member, any incoming entry whose code is already held by a user entry in the DTO is skipped. Member values only fill codes the user has not set. This gives the same set of entries whatever the call order. In UserToDto the member goes first, so the user-override branch does the work. If someone calls MemberToDto with a DTO that already holds user attributes, the fill-only branch keeps the user values in place.

I do not collapse a code to a single entry. Some attributes may well be multi-valued. If a user sets two values for one code, both should survive, and both should replace the member's values for that code. So after applying precedence I only remove exact repeats, grouping on AttributeCode, Value and ApplyToUser together. An anonymous type as the group key gives value equality on each field, whatever the types of AttributeCode and Value are. This lets me avoid writing a comparer that would have to guess at those types. For the same reason I collect codes with Select, Distinct and ToList and test them with Contains, rather than using a HashSet typed as string.

Order matters for anyone who renders the list. GroupBy yields groups in the order of their first element, and taking the first of each group keeps the first occurrence. Surviving existing entries therefore keep their original order, followed by the surviving incoming entries in source order. That matches today's order whenever no override or duplicate is involved. With no conflicts, such as a member with Email-style attributes and a user with unrelated codes, the output is identical to what the current lines produce.

I will keep the projection, the List constructor on userDto.Attributes and the method signature as they are. The List constructor still requires a non-null Attributes array, so the doc comment keeps that warning. Roles and AuthAttribute do not change. Role codes already dedupe correctly, and AuthAttribute is replaced outright, as its comment says. I will split the merge logic into a small private MergeAttributes helper so that AssignAttributes stays a projection plus one call, and so the precedence rule can be read in one place. Nothing public changes name or signature. MemberToDto, UserToDto, RoleToDto and RolesToDto keep their shapes, so existing callers compile as before.

Several comments become false and need rewriting. The header paragraph says the merges add to the existing arrays instead of replacing anything, which is no longer true for attributes. The comment above MemberToDto in UserToDto says user attributes are unioned onto the member's. The AssignAttributes summary says values are appended. I will also add a short note at the attribute call in MemberToDto, and another at the user call in UserToDto, so the direction of precedence is clear where each layer is applied.

Now the example again under the new rule. The member layer adds Phone "111" (false). The user layer then arrives with Phone "222" and Lang "en". Phone is among the incoming codes, so the member's Phone entry is dropped. The result is Phone "222" (true) followed by Lang "en" (true). For the duplicate case, a member with Phone "111" twice and a user with no attributes, the member merge groups the two identical entries into one. The user merge adds nothing. The DTO holds a single Phone "111" with ApplyToUser false.

A second case covers the reverse order. Suppose a DTO already holds Lang "en" with ApplyToUser true, and MemberToDto is called with a member whose attributes are Lang "fr" and Phone "111". The member's Lang "fr" is skipped because the user holds Lang, and Phone "111" is appended. The result is Lang "en" (true) followed by Phone "111" (false). Under the current lines the same call gives three entries, including the conflicting Lang "fr".

Tests should cover each of these. A user value overriding a member value for the same code, leaving only the user entry with ApplyToUser true. Two user values for one code both replacing a single member value. Exact duplicates from one source collapsing to one entry. A member value on a code the user lacks surviving with ApplyToUser false, in its original position ahead of the user entries. MemberToDto on a DTO that already holds user attributes leaving those user values untouched. And a no-conflict case whose output equals the old concatenation entry for entry, which guards the ordering guarantee.

@@ -5,6 +5,9 @@
  * are added first and the user's roles and attributes are merged on top. The merges add to the
  * DTO's existing Roles and Attributes arrays instead of replacing them. Attributes carry an
  * ApplyToUser flag that records whether they came from the user (true) or from the member (false).
+ * Attributes are merged per AttributeCode: a user value replaces every member value with the same
+ * code, a member value is only kept for codes the user does not set, and identical code/value
+ * entries from the same origin appear once.
  */
 using VallaLio.Business.Membership.Domain.AuthMethodContext;
 using VallaLio.Business.Membership.Domain.BaseContext;
@@ -38,8 +41,9 @@
                 LastLoginDate = user.LastLoginDate
             };
 
-            // Runs before the user's roles and attributes are merged, so those are unioned onto
-            // what the member already added to retVal.
+            // Runs before the user's roles and attributes are merged, so the user's roles are
+            // unioned onto what the member already added to retVal, and the user's attributes
+            // replace member attributes that share their code.
             MemberToDto(user.Member, retVal);
 
             var retValRoles = new List<string>(retVal.Roles);
@@ -48,6 +52,8 @@
             retVal.Roles = retValRoles.Union(user.Roles.Select(r => r.Code)).Distinct().ToArray();
 
             AssignAuthAttributes(user, retVal);
+
+            // User attributes take precedence: member entries with the same code are dropped.
             AssignAttributes(user.AttributeValues, retVal, true);
 
             return retVal;
@@ -91,6 +97,8 @@
                 var userDtoRoles = new List<string>(userDto.Roles);
                 userDto.Roles = userDtoRoles.Union(member.Roles.Select(r => r.Code)).Distinct().ToArray();
 
+                // Member attributes only fill codes the DTO does not already hold as user
+                // attributes, so a DTO that carries user values keeps them.
                 AssignAttributes(member.AttributeValues, userDto, false);
             }
 
@@ -110,20 +118,51 @@
         }
 
         /// <summary>
-        /// Appends the projected values to userDto.Attributes, which must be non-null for the List
-        /// constructor; applyToUser tags each new entry with its origin.
+        /// Merges the projected values into userDto.Attributes, which must be non-null for the List
+        /// constructor; applyToUser tags each new entry with its origin. User values replace member
+        /// values with the same AttributeCode, member values never replace user values, and repeated
+        /// code/value pairs from the same origin are kept once.
         /// </summary>
         private static void AssignAttributes(IEnumerable<AttributeValue> attributes, UserDto userDto, bool applyToUser)
         {
             var userDTOAttributes = new List<AttributeValueDto>(userDto.Attributes);
-            userDto.Attributes = userDTOAttributes.Union(
-                                    attributes.Select(value => new AttributeValueDto
+            var incoming = attributes.Select(value => new AttributeValueDto
                                     {
                                         ApplyToUser = applyToUser,
                                         Value = value.Value,
                                         AttributeCode = value.AttributeCode,
 
-                                    })).ToArray();
+                                    }).ToList();
+
+            userDto.Attributes = MergeAttributes(userDTOAttributes, incoming, applyToUser).ToArray();
+        }
+
+        /// <summary>
+        /// Applies user-over-member precedence per AttributeCode, keeping existing entries first and
+        /// in their original order, then the surviving incoming entries in source order.
+        /// </summary>
+        private static IEnumerable<AttributeValueDto> MergeAttributes(List<AttributeValueDto> existing, List<AttributeValueDto> incoming, bool incomingIsUser)
+        {
+            IEnumerable<AttributeValueDto> kept = existing;
+            IEnumerable<AttributeValueDto> added = incoming;
+
+            if (incomingIsUser)
+            {
+                // User values win: existing member entries for any incoming code are dropped.
+                var incomingCodes = incoming.Select(a => a.AttributeCode).Distinct().ToList();
+                kept = existing.Where(a => a.ApplyToUser || !incomingCodes.Contains(a.AttributeCode));
+            }
+            else
+            {
+                // Member values only fill codes that no user entry already holds.
+                var userCodes = existing.Where(a => a.ApplyToUser).Select(a => a.AttributeCode).Distinct().ToList();
+                added = incoming.Where(a => !userCodes.Contains(a.AttributeCode));
+            }
+
+            // Several values per code survive; only exact repeats from the same origin collapse.
+            return kept.Concat(added)
+                       .GroupBy(a => new { a.AttributeCode, a.Value, a.ApplyToUser })
+                       .Select(g => g.First());
         }
     }
 }
